When the managed club plays at the same kick-off as other fixtures, the others are played and settled first. If one of them is the last league fixture of an association, that association's season ends on the spot, while the managed club's match, a cup tie for instance, is still to be played. That match then takes place after a season it belongs to has closed. No season completed at that kick-off should end until the managed match is over, whether it is played live or skipped by the tutorial. Results and tables should keep updating when they do now.

At kick-off the due fixtures are split in two: the managed club's own match, and the others. `PlayFixtures(others)` runs first and finishes by calling `AfterFixtures`, which does three jobs in one go. It records the manager's result, redraws the tables through `Helpers.calculateTableEntries`, and calls `Season.ProcessEndOfSeason` for every association among those fixtures that has no unplayed league fixture left. All of that happens before the managed match has been touched, in the live case and in the tutorial case alike.

The check that decides whether a season is over looks only at league fixtures. When the managed match is itself a league match, it is still unplayed at that moment, so it keeps its own association open. When the managed match is a cup tie it does not count, and nothing holds the season back. The cause is therefore that ending a season is tied to settling a batch of results, although at a managed kick-off the batch is only part of what kicks off.

Take a concrete case. The last league round of association 7 and the managed club's cup tie both kick off at 15:00. Today `AfterFixtures(others)` collects the list 7, redraws the tables, finds no unplayed league fixture for 7 and calls `Season.ProcessEndOfSeason(7)`. Only then does the cup tie get its turn. Once it is over, `AfterFixtures` is called with that single fixture, finds no league association and returns early. The season has ended one match too soon.

What ending a season does exactly lives in `Season`, and I still have to check its details, but it probably settles promotions and prepares the next season. A match played after that risks being counted against the wrong season or against clubs that have already moved on. Even if some of that turns out to be harmless, the order is wrong for the game: a season should not close while the manager is still waiting to play on its last day.

I separate the two concerns. `SettleResults` keeps the manager's record and the table redraw, and it runs exactly where `AfterFixtures` runs now. `EndSeasons` takes a list of associations and ends those with no league fixture left to play, by the same walk over the schedule as today. Each of the paths then says for itself when seasons may end. When no managed match is due, `Process` ends them directly after `PlayFixtures(due)`, so that path behaves as it does now.

At kick-off, `EndSeasonsAtKickOff` starts from the associations of the other fixtures and takes out those in `KickOffAssociations(managed)`, meaning every association with a league fixture scheduled on or after the managed match's date. Those are held. After the match, `EndSeasonsAfterMatch` asks the same question again and passes the whole answer to `EndSeasons`. Associations with rounds still ahead appear in that answer too, but their unplayed fixtures strike them out in the walk.

The obvious alternative is to remember the held associations in a static list. I decide against it because the live match runs in another scene, between two separate calls into this class. A static field survives a scene load, but it does not survive quitting and loading a saved game, and a forgotten entry would mean a season that never ends. That is worse than the present fault. Working the answer out from the schedule both times needs no stored state and no change to the save format.

Another option is to leave the other fixtures unplayed until the managed match is over. That would also put the season end last, but it changes more than necessary: their scores would not exist during the live match, and the Match scene probably has a use for them. It would also move the table redraw. I prefer to leave the order of play alone and move only the end of the season.

It matters that each season ends once and only once. An association is either held at kick-off or not, and the test is the same at both moments. If it has a league fixture on or after the managed date it is held, and it is picked up after the match. If all its league fixtures lie earlier, for instance an overdue one from 12:00 for association 4, it is ended at kick-off as today and does not qualify afterwards. Should ending its season add new fixtures to the schedule, those are unplayed and strike it out again.

The date has to come from the schedule rather than from the position of the set, since several sets may share a date and an association's set can stand before the managed one in the list. `ScheduledDate` therefore looks up the set that holds the fixture, and `KickOffAssociations` compares dates over all sets. If the fixture is not found, its own `Time` serves instead, which is probably the same moment.

With the new lines the first example runs differently. At kick-off the others give the list 7, `KickOffAssociations` gives 7 as well, the remainder is empty and `EndSeasons` returns at once, though the tables have been redrawn. After the cup tie `SettleResults` records it, and `EndSeasonsAfterMatch` finds 7 again, sees nothing left to play and ends the season. A second example: the managed club plays the final round of association 7 while association 9 finishes at the same kick-off. Today 9 ends before the match and 7 after it; now both end after it.

That second case is the other difference a player could notice. A foreign association's season also waits for the managed match. I could restrict the hold to the managed club's own association, but continental matches can involve clubs from several of them, and one rule for the whole kick-off is easier to reason about. Ending a season from `ProcessAfterMatchDay` is nothing new either, since a managed league match that completes its league already does so today.

I deliberately stop at the shared kick-off. A season completed at 12:00 still ends then, even if the managed club plays at 15:00 the same day. Holding it for that long would span several runs of Continue, during which the manager might conceivably change clubs, and the match that is meant to release the hold might never be his to play. The game calls `ProcessAfterMatchDay` when it resumes after a match, and its signature and that of `Process` stay as they are.

Tests should pin down four things. A cup tie beside a final league round ends the season once, after the match, and this holds for a live match and for one the tutorial skips. The tables are redrawn at kick-off even when the season is held. An association whose fixtures were all overdue from an earlier date ends at kick-off and not a second time. And a kick-off without a managed match still ends its seasons straight after the results, in the order in which the associations first appear among the fixtures played.

@@ -10,7 +10,8 @@
 /// 0 (-1 before the first): fixtures are quick-played; when the managed club has one, time is
 ///   locked and Continue stops (it moves to 1 and shows the overview).
 /// 1: the next Continue kicks off: the other fixtures are quick-played and the managed one is
-///   played live in the "Match" scene (2), or quick when the tutorial skips it (12).
+///   played live in the "Match" scene (2), or quick when the tutorial skips it (12). A season
+///   that the other fixtures complete stays open until the managed match is settled.
 /// 12: the match is over; the next Continue unlocks time and ends the matchday (13, which
 ///   Continue turns back into 0 with the overview).
 /// </summary>
@@ -47,6 +48,7 @@
 			return true;
 		}
 		PlayFixtures(due);
+		EndSeasons(LeagueAssociations(due));
 		return false;
 	}
 
@@ -67,7 +69,8 @@
 
 	/// <summary>
 	/// Back from the Match scene (Game.ResumeGameAfterMatch): the live fixture is settled as
-	/// EngineQuick.PlayFixture and Process settle a quick one.
+	/// EngineQuick.PlayFixture and Process settle a quick one. The seasons completed at its
+	/// kick-off, held back by KickOff until now, end with it.
 	/// </summary>
 	public static void ProcessAfterMatchDay()
 	{
@@ -75,7 +78,8 @@
 		Fixture fixture = game.g_matchday_nextfix;
 		AddFixtureClubMessages(fixture, fixture.Time);
 		Game.PostFixture(fixture, fixture.Time);
-		AfterFixtures(new List<Fixture> { fixture });
+		SettleResults(new List<Fixture> { fixture });
+		EndSeasonsAfterMatch(fixture);
 		game.g_matchday_flowpos = POST_MATCH;
 	}
 
@@ -108,7 +112,8 @@
 	}
 
 	// Flowpos 1: the fixtures due kick off together. The managed one is played in the Match scene
-	// once Continue has drawn its screen, or quick when the tutorial skips the match.
+	// once Continue has drawn its screen, or quick when the tutorial skips the match. No season
+	// completed at this kick-off ends before the managed match is over.
 	static void KickOff()
 	{
 		Game game = Game.instance;
@@ -116,10 +121,12 @@
 		List<Fixture> others = DueFixtures();
 		others.Remove(managed);
 		PlayFixtures(others);
+		EndSeasonsAtKickOff(others, managed);
 		if (game.tutorial != null && game.tutorial.getSkipMatch())
 		{
 			game.tutorial.setSkipMatch(false);
 			PlayFixtures(new List<Fixture> { managed });
+			EndSeasonsAfterMatch(managed);
 			game.matchReportVisible = true;
 			game.nextScreen = (int)Constants.Screens.MATCH_REPORT;
 			game.g_matchday_flowpos = POST_MATCH;
@@ -169,6 +176,8 @@
 		return null;
 	}
 
+	// Quick-plays the fixtures and settles their results. Ending the seasons they complete is left
+	// to the caller, who knows whether a match of the same kick-off is still to come.
 	static void PlayFixtures(List<Fixture> fixtures)
 	{
 		foreach (Fixture fixture in fixtures)
@@ -177,7 +186,7 @@
 			EngineQuick.PlayFixture(fixture, fixture.Time);
 			Game.PostFixture(fixture, fixture.Time);
 		}
-		AfterFixtures(fixtures);
+		SettleResults(fixtures);
 	}
 
 	// The manager's season record at his club (ManagerScreen, the board's sacking check after eight
@@ -216,35 +225,118 @@
 		}
 	}
 
-	// League results redraw the tables; an association whose last league fixture is played ends
-	// its season.
-	static void AfterFixtures(List<Fixture> played)
+	// Results count as soon as they are in: they go on the manager's record, and league results
+	// redraw the tables.
+	static void SettleResults(List<Fixture> played)
+	{
+		foreach (Fixture fixture in played)
+		{
+			RecordManagerResult(fixture);
+		}
+		if (LeagueAssociations(played).Count > 0)
+		{
+			Helpers.calculateTableEntries();
+		}
+	}
+
+	// The other fixtures are played and the managed match is still to come: only associations
+	// whose league fixtures all lie before this kick-off (overdue ones) may end their season now.
+	// The rest wait for EndSeasonsAfterMatch.
+	static void EndSeasonsAtKickOff(List<Fixture> others, Fixture managed)
+	{
+		List<int> associations = LeagueAssociations(others);
+		foreach (int held in KickOffAssociations(managed))
+		{
+			associations.Remove(held);
+		}
+		EndSeasons(associations);
+	}
+
+	// The managed match is settled: the seasons held back at its kick-off end, and its own if it
+	// was the last league fixture. They are found from the schedule again rather than remembered,
+	// so that none is lost between the kick-off and the return from the Match scene.
+	static void EndSeasonsAfterMatch(Fixture managed)
+	{
+		EndSeasons(KickOffAssociations(managed));
+	}
+
+	// The associations with a league fixture among these, in order of appearance.
+	static List<int> LeagueAssociations(List<Fixture> fixtures)
 	{
 		List<int> associations = new List<int>();
-		foreach (Fixture fixture in played)
-		{
-			RecordManagerResult(fixture);
-			if (Fixture.IsLeague(fixture) && !associations.Contains(fixture.countryid))
-			{
-				associations.Add(fixture.countryid);
-			}
-		}
-		if (associations.Count == 0)
-		{
-			return;
-		}
-		Helpers.calculateTableEntries();
+		foreach (Fixture fixture in fixtures)
+		{
+			AddLeagueAssociation(associations, fixture);
+		}
+		return associations;
+	}
+
+	// The associations with a league fixture scheduled at the managed match's kick-off or later.
+	// Those with fixtures still ahead are among them; EndSeasons leaves their season open.
+	static List<int> KickOffAssociations(Fixture managed)
+	{
+		FixtureSetList schedule = Game.instance.g_season.Schedule.schedule;
+		DateTime kickOff = ScheduledDate(managed);
+		List<int> associations = new List<int>();
+		for (int i = 0; i < schedule.Count(); i++)
+		{
+			if (schedule[i].Date < kickOff)
+			{
+				continue;
+			}
+			foreach (Fixture fixture in schedule[i].Fixtures)
+			{
+				AddLeagueAssociation(associations, fixture);
+			}
+		}
+		return associations;
+	}
+
+	static void AddLeagueAssociation(List<int> associations, Fixture fixture)
+	{
+		if (Fixture.IsLeague(fixture) && !associations.Contains(fixture.countryid))
+		{
+			associations.Add(fixture.countryid);
+		}
+	}
+
+	// The date of the set the fixture stands in; several sets can share one.
+	static DateTime ScheduledDate(Fixture fixture)
+	{
 		FixtureSetList schedule = Game.instance.g_season.Schedule.schedule;
 		for (int i = 0; i < schedule.Count(); i++)
 		{
+			foreach (Fixture scheduled in schedule[i].Fixtures)
+			{
+				if (scheduled == fixture)
+				{
+					return schedule[i].Date;
+				}
+			}
+		}
+		return fixture.Time;
+	}
+
+	// Of the associations given, those whose last league fixture is played end their season.
+	static void EndSeasons(List<int> associations)
+	{
+		if (associations.Count == 0)
+		{
+			return;
+		}
+		FixtureSetList schedule = Game.instance.g_season.Schedule.schedule;
+		for (int i = 0; i < schedule.Count(); i++)
+		{
 			foreach (Fixture fixture in schedule[i].Fixtures)
 			{
 				if (Fixture.IsLeague(fixture) && fixture.possession[0] == 0)
 				{
+					// Still a league fixture to play: this season goes on.
 					associations.Remove(fixture.countryid);
 				}
 			}
 		}
+		// Only after the walk, as the end of a season may change the schedule.
 		foreach (int association in associations)
 		{
 			Season.ProcessEndOfSeason(association);
